When the device is unreachable at startup, `Connect` sends an error but never reports the connection as failed. `CheckAndReconnect` only retries in the `Failed` state, so recovery relies on something else setting it. If reading `DevicePort` is what failed, later retries use port 0. During a long outage every retry also sends the same error again.

A failed connect should report `Failed` so the periodic checks retry it, with the configured port even if it could not be read at first. An outage should send each error once, and again only if the error changes or the connection has recovered in between.

`Connect` reads `DevicePort`, creates the device and reports `ConnectionState.OK`, all inside one `try`. The `catch` does nothing except send "Connection error". After that the timer starts regardless, and the comment beside it says this is so a failed connection still gets later checks.

Those later checks only help if the state is right. `CheckAndReconnect` recreates the device only when `ConnectionState` equals `ConnectionState.Failed`, and the `catch` in `Connect` never reports that state. The shared base class may well detect the dead device by itself and set `Failed`, but I would have to check that, and this class should not depend on it. It knows at that moment that the connection failed, so it is the right place to say so.

The second gap is the port. `prvDevicePort` is assigned in the same `try`, and the reconnect path uses whatever it holds. If `GetValue("DevicePort")` yields null, the cast to `ushort` throws, the property keeps its default of 0, and every reconnect asks for a device on port 0. The property comment already admits this for a reconnect before `Connect`, but the same thing happens after a `Connect` that fails on the read. No number of retries gets out of that.

The third problem is noise. Each failed pass through `CheckAndReconnect` sends the full error again. With `CheckPeriod` defaulting to 15, a device that is switched off overnight fills the message list with one identical entry per check, and an error of a different kind is easily lost among them.

All three come from the same cause: the connecting code exists twice, and neither copy knows about the other or about what has already happened in the outage. So I want one private method, `OpenDevice`, that both callers use. It optionally reads the port, creates the device, reports `OK` on success, and on failure decides whether to send the error and reports `Failed`. Patching both `catch` blocks separately would work too, but the rule for repeated errors would then have to be kept the same in two places.

For the port I pass a flag instead of reading the parameter on every attempt. `Connect` always reads it, as it does now. `CheckAndReconnect` asks for a read only when `prvDevicePort` is 0. The property has a public setter, so some other code may assign it between checks; reading on every retry would silently overwrite such a value. A reconnect with a non-zero port therefore uses exactly the port it uses today. If someone really configures 0, the read gives 0 again and nothing is different.

For the noise I remember the last error sent in `prvReportedError`, made of the exception type and its message, and send only when the new text differs. A plain "already reported" flag would be simpler, but it would hide a useful change, for instance from a refused connection to a timeout. If an exception message contains something that varies each time, every occurrence is still sent, which is no worse than now. I also considered spacing the retries out further and further, but that would delay recovery once the device is back, so each check in the `Failed` state still makes one attempt.

The record has to be cleared at the right moments. A fresh `Connect` clears it, because someone who connects deliberately expects to hear about a failure even if it is the old one. A successful `OpenDevice` clears it as well. Finally, `CheckAndReconnect` clears it when it finds any state other than `Failed`, which covers a state that recovers without going through `OpenDevice`. Without that last case, a second outage with the same cause could pass without any message.

Reporting `Failed` needs a small guard. During a reconnect the state normally is `Failed` already, and calling `OnConnectionState` again would probably notify listeners of a change that is not one. So I report it only when the current state is something else. The error is sent before the state is reported, so the reason comes first. The `OK` report stays inside the `try`, as it is in both places now; if it throws, that counts as a connection error, as today, but now also leads to `Failed` and a new attempt at the next check.

Take port 51211 and a device that is off, where creation throws the same exception in `Connect` and in three following checks. Under the present lines `Connect` sends one error and reports no state; assuming something else sets `Failed`, the three checks send three more, so four identical errors. Under the new lines `Connect` sends one error and reports `Failed`, and the three checks each try again and send nothing. When the fourth check succeeds, `OK` is reported and the record is empty again.

Now take a `DevicePort` that is null during `Connect` and 51211 by the next check. At present the reconnect calls `CreateDevice` with port 0, and does so on every later check. With the new lines the check sees 0, reads the parameter, gets 51211 and opens the device there. If the value is still null, the cast throws the same exception again, the state stays `Failed`, and no second message goes out.

Tests should pin down that a throwing creation in `Connect` leaves the state at `Failed` and still starts the timer, that repeated identical failures send one message, and that a different exception or an intervening success lets the next one through. Another should show that a non-zero `prvDevicePort` set from outside survives a reconnect. The base result of `CheckAndReconnect` is still returned in every case, which is worth an assertion too. The comments on the property and the timer, and the overview of the connection behaviour, need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Connects a Suprema fingerprint device plugin to its device through `SupremaListener`, using the
  * configured IP address and the `DevicePort` parameter (default 51211). `Connect` runs the base
- * setup, reads the port, creates the device and reports `OK`. If creation throws, it reports the
- * error instead. It starts the timer either way. `CheckAndReconnect` repeats the device creation
- * only while the state is `Failed`. `CheckParameter` flags a port already used in the parameter
+ * setup, reads the port, creates the device and reports `OK`. If that throws, it sends the error
+ * and reports `Failed` instead. It starts the timer either way. `CheckAndReconnect` repeats the
+ * device creation only while the state is `Failed`, and the same error is sent only once per
+ * outage. `CheckParameter` flags a port already used in the parameter
  * table. `BioLiteN2` shares the base behaviour unchanged.
  */
 using Solmevel.PlugInManagement;
@@ -19,6 +20,9 @@
 
 namespace Minolin.DeviceConsole.PlugIn.Suprema
 {
+    /// <summary>
+    /// Opens its device on a configurable port and keeps retrying after a failed connection.
+    /// </summary>
     [Minolin.DeviceConsole.Service.PlugIn.PluginID("+5P+6sxjFdl9CGsUT+9/o3D5NicaVr4mFjouj53mGQ+PZVgdCuPX9JtN68MglfR85a54Q2fj4NCmuev7/eWyUhO/SendTIJThFUuVMa0y8+OKuGm0xu19X/2KwEKjJsckiKk9jWZYIjukBQEC9FsgA==")]
     [PlugIn("Suprema(BioLiteNet)")]
     [PlugInParameter("DevicePort", typeof(ushort), DefaultValue = "51211")]
@@ -26,8 +30,13 @@
     public class BioLiteNet : Suprema
     {
         /// <summary>
-        /// Set by `Connect` and reused by `CheckAndReconnect`, so a reconnect before `Connect`
-        /// would use port 0.
+        /// Type and message of the last error sent in the current outage, or null if none was sent.
+        /// </summary>
+        private string prvReportedError;
+
+        /// <summary>
+        /// Set by `Connect` and reused by `CheckAndReconnect`, which reads the parameter itself
+        /// only while this is still 0.
         /// </summary>
         public ushort prvDevicePort
         {
@@ -38,20 +47,47 @@
         {
             base.Connect();
 
+            // A deliberate connect reports its error even if the last outage had the same one.
+            prvReportedError = null;
+            OpenDevice(true);
+
+            // Runs whether or not device creation succeeded, so a failed connection still gets
+            // later checks, which try again because the state is then `Failed`.
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Creates the device and reports `OK`, or reports `Failed` if anything throws. With
+        /// `readPort` the port is first taken from the `DevicePort` parameter.
+        /// </summary>
+        private void OpenDevice(bool readPort)
+        {
             try
             {
-                prvDevicePort = (ushort)GetValue("DevicePort");
+                if (readPort)
+                {
+                    prvDevicePort = (ushort)GetValue("DevicePort");
+                }
+
                 prtDevice = SupremaListener.CreateDevice(prtIPAddress.ToString(), prvDevicePort);
                 OnConnectionState(ConnectionState.OK);
+                prvReportedError = null;
             }
             catch (Exception ex)
             {
-                SendMessage("Connection error", MessageType.Error, ex);
+                // Every check may fail in the same way, so only a new kind of error is sent.
+                string lvError = ex.GetType().FullName + ": " + ex.Message;
+                if (lvError != prvReportedError)
+                {
+                    prvReportedError = lvError;
+                    SendMessage("Connection error", MessageType.Error, ex);
+                }
+
+                if (ConnectionState != ConnectionState.Failed)
+                {
+                    OnConnectionState(ConnectionState.Failed);
+                }
             }
-
-            // Runs whether or not device creation succeeded, so a failed connection still gets
-            // later checks.
-            StartTimer();
         }
 
         public override void CheckParameter(DataTable parameterValues, out List<ParameterCheckResult> checkResults)
@@ -76,18 +112,16 @@
 
         public override Result CheckAndReconnect()
         {
-            // Any other state skips recreation; the base result is returned in both cases.
+            // Any other state skips recreation and ends the outage, so the next error is sent
+            // again; the base result is returned in both cases.
             if (ConnectionState == ConnectionState.Failed)
             {
-                try
-                {
-                    prtDevice = SupremaListener.CreateDevice(prtIPAddress.ToString(), prvDevicePort);
-                    OnConnectionState(ConnectionState.OK);
-                }
-                catch (Exception ex)
-                {
-                    SendMessage("Connection error", MessageType.Error, ex);
-                }
+                // Port 0 means that the parameter has not been read successfully yet.
+                OpenDevice(prvDevicePort == 0);
+            }
+            else
+            {
+                prvReportedError = null;
             }
 
             return base.CheckAndReconnect();
